When report groups are looked up for a scope of selected rows or columns, any group with a part outside the selection is silently dropped, and the caller cannot ask to have it back. Lookups that do return such groups, or map locations to their groups, don't say that the selection covers only part of the group. Let callers of the scope lookup choose to receive partly selected groups, and let results resolved from a set of locations tell which of the group's part locations were left out. Existing calls must return the same groups as today.

The scope lookup takes a document, a book name, a ReportScope and a location manager. When the scope is partial, it turns the selected rows and columns into locations for each sheet and hands them to the sheet-level overload of GetReportGroupInfos, with a literal true as the last argument. The comment above that branch spells out the consequence: only groups whose every part is selected are kept. That rule is fixed inside the method, so a caller who wants the other behaviour has no way to ask for it.

The second half of the gap is in the result. The info objects are filled with the group, the sheet and the two definitions, and nothing else. The selection that led to the group is known when the object is built, yet it is not passed on. A caller holding an info for a group with parts in columns 2 and 3 cannot tell from the info whether both columns were selected or only one. It would have to keep its own selection and compare it with the group's parts again.

These two belong together. If I only open up the filter, a caller gets whole and partly selected groups mixed in one sequence with no mark on either. If I only add the mark, the scope lookup never returns anything to mark, because it has already discarded those groups. So I want both: a choice on the scope lookup, and a way to read from the info what was left out.

For the choice, the sheet-level overload already has the right vocabulary, since the literal true sits in the place of its onlyFullyContained parameter. I reuse that name on a new five-parameter overload of the scope lookup and replace the literal with the argument. The existing four-parameter signature stays and forwards with true. An optional parameter on the existing method would also keep source code compiling, but it would change the compiled signature, and assemblies built against the old one would fail to bind until rebuilt. A separate overload avoids that for the price of a short forwarding body.

For the result, I considered a plain boolean set at construction. It answers whether something is missing but not what, and the obvious next step for a caller is to name or add the missing columns. So the main member is UnselectedPartLocations, the locations of the group's parts that are not in the selection, and IsPartiallySelected is simply whether that sequence has any element. Deriving one from the other means the two cannot disagree.

I compute this when it is read and not when the info is built. Each info keeps a reference to the set of selected locations for its sheet, and the property walks the group's parts against it. Callers who never look at the new members pay nothing beyond that reference and, in the location map, one set per sheet. Building the answer eagerly would make every lookup read the parts of every group it returns, including the lookups that today have no need to. In the location map it would also repeat the walk for each location of the same group.

Reading late has one catch, which I want stated in the documentation comment. The answer follows the group's current parts, so if an action removes parts and then reads the property, it sees the group after the change. I know that UpdateReportGroupsAction compares its initial locations with groupInfo.Group.Parts, so code around these infos does work with groups that change. The advice is to read the property before changing the group. The other cost is that an info keeps its sheet's selection alive for as long as it lives, which is acceptable for an object that is probably short-lived.

Take a sheet with one group whose parts sit in columns 2 and 3, and a partial scope that selects only column 2. Under the present lines the literal true applies and the group is dropped, so the result is empty. With the new overload and true, the result is still empty, and the four-parameter call gives the same. With false, one info comes back, UnselectedPartLocations yields the location of the column 3 part, and IsPartiallySelected is true.

Now let the scope select columns 2 and 3. Today the group is returned once, and it is still returned once whichever value the new argument has. UnselectedPartLocations is empty and IsPartiallySelected is false. So true and false differ only for groups that the selection does not cover completely.

The mapping from locations to infos needs the same information, otherwise a group would look whole there and partial elsewhere for the same selection. In that method the locations are already bucketed by sheet, so I build one set per sheet after the check that the sheet has groups, and every entry for that sheet shares it. An entry for the column 2 location alone then reports column 3 as left out. If both locations are passed, both entries report nothing left out. The map keeps its keys and its number of entries.

Several cases have to come out empty and not throw. The map can hold an info whose Group is null, so the property checks HasReportGroup before touching the parts. Infos that don't come from a selection have no set to compare with: a lookup of one location, a listing of whole sheets, or an object made through the public constructor. For those the reference stays null and the property returns an empty sequence. I document this so that an empty answer there is not taken as proof that everything was selected.

The new argument has no meaning when the scope is not partial, because the branches after the partial one, starting with the IsAllSheets one, don't go through the filter. I leave them alone and say in the parameter's description that it is ignored for such scopes. The partial branch builds its result with SelectMany, so the lambda now captures the argument along with the rest. It is a plain bool that nothing reassigns, so a later enumeration uses the value the caller passed. The null check on document now runs in the new overload, and since the old one only forwards, a null document is still caught by that same check.

One comment becomes false and has to change with the code. The line that says only fully selected groups are kept is true only when the caller asks for it, so I reword it to refer to the argument. The rest of that branch, including how rows and columns become addresses, is not part of this need, and I don't want to alter which locations count as selected.

Tests should pin the default first: the four-parameter call with only column 2 selected gives no group, exactly as the five-parameter call with true does. Then the same scope with false should give one info whose left-out locations are just the column 3 part. I would add the fully selected case with both values, a map lookup with one and then both locations, a map entry with no group, and an info from the public constructor, where the sequence is empty and the flag is false. A last case on a non-partial scope should show equal results for true and false.

@@ -45,6 +45,34 @@
         public bool HasReportGroup => Group != null;
 
         /// <summary>
+        /// Gets the locations of the parts of the report group that were left out of the selection this info was resolved from.
+        /// </summary>
+        /// <remarks>
+        /// Empty when every part was selected and when there is no report group. Also empty when the info was not resolved
+        /// from a selection: a lookup of one location, a listing of whole sheets, or the public constructor.
+        /// The parts are read from the <see cref="Group"/> each time, so read this before changing the group.
+        /// </remarks>
+        public IEnumerable<Location> UnselectedPartLocations
+        {
+            get
+            {
+                if (!HasReportGroup || selection == null) return Enumerable.Empty<Location>();
+
+                return Group.Parts.Select(p => p.Location).Where(l => !selection.Contains(l));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one part of the report group was left out of the selection
+        /// this info was resolved from. See <see cref="UnselectedPartLocations"/> for the parts in question.
+        /// </summary>
+        public bool IsPartiallySelected => UnselectedPartLocations.Any();
+
+        // The selected locations on the sheet, shared by all infos resolved from the same selection;
+        // null when the info was not resolved from a selection.
+        private HashSet<Location> selection;
+
+        /// <summary>
         /// Gets or sets the user response from the prompt to break the report group.
         /// </summary>
         public BreakGroupPromptResponse BreakGroupPromptResponse { get; set; }
@@ -207,8 +235,32 @@
         /// <returns>
         /// The enumeration of report group information for each location.
         /// </returns>
+        /// <remarks>
+        /// For a partial scope, groups with a part outside the selected rows and columns are not included. Use the overload
+        /// with the onlyFullyContained parameter to include them.
+        /// </remarks>
         public static IEnumerable<ReportGroupInfo> GetReportGroupInfos(Document document, string bookName, ReportScope reportScope, ILocationManager locationManager)
         {
+            return GetReportGroupInfos(document, bookName, reportScope, locationManager, true);
+        }
+
+        /// <summary>
+        /// Gets the report group information for the given scope, with a choice of whether partly selected groups are included.
+        /// </summary>
+        /// <param name="document">Report document containing the locations.</param>
+        /// <param name="bookName">Report Book name.</param>
+        /// <param name="reportScope">ReportScope.</param>
+        /// <param name="locationManager">The location manager used to get the selected locations.</param>
+        /// <param name="onlyFullyContained">
+        /// True means that a <see cref="ReportGroup"/> with a part outside the selected rows and columns will not be included.
+        /// False means it will be included, and its <see cref="UnselectedPartLocations"/> tells which parts were left out.
+        /// Ignored when the <paramref name="reportScope"/> is not a partial scope.
+        /// </param>
+        /// <returns>
+        /// The enumeration of report group information for the scope.
+        /// </returns>
+        public static IEnumerable<ReportGroupInfo> GetReportGroupInfos(Document document, string bookName, ReportScope reportScope, ILocationManager locationManager, bool onlyFullyContained)
+        {
             if (document == null)
             {
                 throw new ArgumentNullException(nameof(document));
@@ -230,8 +282,9 @@
             }
 
             IEnumerable<ReportGroupInfo> groupInfos;
-            // A partial scope is resolved through selected rows and columns, and only groups whose
-            // every part is selected are kept.
+            // A partial scope is resolved through selected rows and columns. Groups with a part
+            // outside that selection are kept only when onlyFullyContained is false; the other
+            // scopes list whole sheets, so the argument does not matter to them.
             if (reportScope.IsPartialScope)
             {
                 // Listed sheet IDs that no longer exist in the document are dropped here instead
@@ -261,7 +314,7 @@
                 groupInfos = sheetIds.SelectMany(s =>
                 {
                     IEnumerable<Location> locations = locationManager.GetLocations(selectedAddresses.Select(a => LocationHelper.GetLocationInfo(bookName, s, a)));
-                    return GetReportGroupInfos(document, s, locations, true);
+                    return GetReportGroupInfos(document, s, locations, onlyFullyContained);
                 });
             }
             else if (reportScope.IsAllSheets)
@@ -460,7 +513,8 @@
                     Group = group,
                     Sheet = documentSheet,
                     SheetDefinition = documentSheetDefinition,
-                    DocumentDefinition = documentDefinition
+                    DocumentDefinition = documentDefinition,
+                    selection = selectedLocations
                 };
 
                 groupInfos.Add(groupInfo);
@@ -505,6 +559,10 @@
                 Sheet documentSheet = document.GetSheet(locationsBySheet.Key);
                 ReportSheetDefinition documentSheetDefinition = documentSheet?.GetDefinition<ReportSheetDefinition>();
                 if (documentSheetDefinition?.HasGroups != true) continue;
+
+                // One set per sheet, shared by all entries of the sheet, so that each entry can tell
+                // which parts of its group are missing from the given locations.
+                HashSet<Location> selectedLocations = new HashSet<Location>(locationsBySheet);
 
                 foreach (Location location in locationsBySheet)
                 {
@@ -519,7 +577,8 @@
                         Group = group,
                         Sheet = documentSheet,
                         SheetDefinition = documentSheetDefinition,
-                        DocumentDefinition = documentDefinition
+                        DocumentDefinition = documentDefinition,
+                        selection = selectedLocations
                     };
                     // The indexer overwrites, so a location given twice keeps a single entry.
                     ret[location] = groupInfo;
